The age gate test only ever answers as a twelve-year-old, so a build that refused personalised ads to every player would still pass. It also never checks that the given answer survives a restart, only that the gate stays away. Please cover an adult answer next to the child one, and check for both that the stored age and consent are still there after the next start.

The age gate test sets the slider to 12, accepts, and then expects the log to hold "[Mediation] consent Denied (GDPR)". That pins one side of a rule that has two. The comment above the assertion says ads stay unpersonalised under the age of consent, which implies that an older player who accepts gets a different outcome, yet nothing asserts it. A game that ignored the age and always denied would satisfy every line here.

The second gap is in the last step. The method name promises that the gate keeps the answer, but after the further boot the only check is that AgeGatePlay is absent. The age and the ConsentGiven_PersonalizedAds flag are read before that boot and never after it, so a start that hid the gate while losing or resetting the consent would go unnoticed. Reading both again after the boot closes that with the same two accessors the test already uses.

I turn the existing method into a theory over the age and the expected denial, with 12 and 30 as the cases. A separate adult test would have to repeat the whole walk through the gate, and the two copies could drift apart; the steps are identical and only the input and the mediation outcome differ. The method begins by removing the stored age and consent, as its opening comment explains, so neither case depends on the other or on the order in which they run. I keep the method name, so a filter on it still selects the test, though it now reports two cases.

For age 12, the present lines expect a stored 12, a set flag and the Denied message, and the new lines expect the same, then a stored 12 and a set flag again after the restart. Age 30 is not exercised at all today. With the new lines it must be stored as 30, set the flag, and leave the Denied message out of the log. If the game denied everybody, the present test would pass, while the age 30 case would fail on that last point. Absence alone is a weak check, because it would also hold if the mediation never reported consent, so I first require at least one message starting with "[Mediation] consent " for either age. I do not assert the exact wording for the adult, since only the Denied text is established in these lines.

I choose 30 rather than a value near the limit because the exact age of consent does not appear here, and 30 is probably above any sensible one. Whether the slider's range reaches 30 still has to be checked; if it clamps lower, the comparison with the stored age fails plainly instead of quietly testing another age. The comment about the consent flag speaks of age 12 only, so it has to be reworded to fit both cases.

@@ -28,8 +28,12 @@
     /// </summary>
     static void Send(string command) { Host.Command(command); Host.Step(1); }
 
-    [Fact]
-    public void AgeGateAsksOnAFirstStartKeepsTheAnswerAndDoesNotAskAgain()
+    // One age under the age of consent and one well above it: both accept, only the first is denied
+    // personalised ads.
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(30, false)]
+    public void AgeGateAsksOnAFirstStartKeepsTheAnswerAndDoesNotAskAgain(int age, bool adsDenied)
     {
         // A boot with zero frames resets the host and sets the data folder before the keys are
         // deleted, so the 120-frame boot after it starts with no stored age or consent.
@@ -46,21 +50,31 @@
         Send("tap AgeGatePlay");
         Assert.NotNull(GameObject.Find("AgeGatePlay"));
         // The stdin commands have no drag: the value is set as a drag along the slider would.
-        GameObject.Find("AgeSlider").GetComponent<Slider>().value = 12;
+        GameObject.Find("AgeSlider").GetComponent<Slider>().value = age;
         Send("tap AgeGatePlay");
         Send("tap AgeGateAccept");
         Host.Step(2);
         Assert.Null(GameObject.Find("AgeGateAccept"));
-        Assert.Equal(12, IntValueController.GetValue(IntValues.UserAge));
-        // The consent flag is expected to be set while the mediation log for age 12 reports
-        // Denied, so the stored answer and the ads outcome are checked separately.
+        Assert.Equal(age, IntValueController.GetValue(IntValues.UserAge));
+        // The consent flag is expected to be set for either age, while the mediation log reports
+        // Denied for the younger one only, so the stored answer and the ads outcome are checked
+        // separately.
         Assert.True(PlayerDataManager.GetOrCreateInstance.userData.getIntFlag(IntValueFlag.ConsentGiven_PersonalizedAds));
+        // Some consent must be reported for either age, or the missing Denied of the older one
+        // would prove nothing.
+        Assert.Contains(logs, line => line.StartsWith("[Mediation] consent "));
         // Under the age of consent the ads stay unpersonalised.
-        Assert.Contains("[Mediation] consent Denied (GDPR)", logs);
+        if (adsDenied)
+            Assert.Contains("[Mediation] consent Denied (GDPR)", logs);
+        else
+            Assert.DoesNotContain("[Mediation] consent Denied (GDPR)", logs);
 
-        // A further boot on the same stored values must not show the gate again.
+        // A further boot on the same stored values must not show the gate again, and must still
+        // hold the answer given before it.
         BootTests.Boot(120);
         Assert.Null(GameObject.Find("AgeGatePlay"));
+        Assert.Equal(age, IntValueController.GetValue(IntValues.UserAge));
+        Assert.True(PlayerDataManager.GetOrCreateInstance.userData.getIntFlag(IntValueFlag.ConsentGiven_PersonalizedAds));
     }
 
     [Fact]
